Every searchable PDF or TIFF this tool writes has an empty document description. The native writers accept a description string, but the program always passes an empty one, so the fax server cannot label its output with something like a sender or job name. The command line needs a way to give a description that ends up in the written file, for both PDF and TIFF output and for both the Unicode and ANSI modes. Leaving the switch out must produce exactly the same files as today. Existing callers of FileOcr must keep working without changes.

The four native writers declared in gettext, Tiff2PdfExW, AddOcrData2Pdf, AddOcrData2TifW and AddOcrData2Tif, all take a Description string next to the word tables. In ocr every one of those calls passes the literal "" for it. So the option is wired through the P/Invoke layer but can never be reached from outside. The program has a description concept already (the FAXDESCRW struct carries pDescription), which suggests the writers treat it as a real document field rather than a dummy.

What is missing is a path from the command line down to those four calls. Main parses switches into local variables and calls FileOcr once. FileOcr in turn calls the private ocr, which is where the writers run. Nothing between Main and ocr carries any text other than paths, the language tag and the Unicode flag.

I want a new switch in the same style as the others: a slash, a letter, a colon, then the value. D is free and fits. Like O, L and I, it accepts lower case, so both "/D:" and "/d:" work. The value is everything after the colon. Main has already trimmed spaces, tabs and line breaks from both ends of each argument, so the description is trimmed the same way. A description with spaces has to be quoted as one argument, for example "/D:Invoice 42", which gives the description "Invoice 42". If a user forgets the quotes and writes /D:Invoice 42, the shell splits it. "42" does not start with a slash, so the existing loop treats it as the input path, just as it would today with any stray token. I do not try to fix that, because it is how the parser already behaves for every switch.

Today an argument like "/D:Invoice" reaches the switch, matches no case, and is silently ignored. After the change it sets the description. A bare "/D" throws the index error on args[i][2], which the empty catch swallows, the same as a bare "/O" or "/L". That argument is ignored and the description stays empty. "/D:" with nothing after it gives an empty description, which matches today's output.

For carrying the value I had two options. I could add a parameter to ocr, or I could store the value on the instance. ocr already reads instance state it does not receive as arguments: unsocr, unsocrA and DeleteInput. A field named DocDescription keeps ocr's signature and its many exit paths alone. FileOcr sets it at the start, before either the PDF glue step or the engine creation. That means a second FileOcr call on the same object never sees a stale value from the first call.

FileOcr is public, and the tests call it with exactly four arguments, for example FileOcr(output, Data("fax.tif"), "en", unicode). Adding a trailing optional parameter, string description = "", keeps all of those calls compiling and behaving as now: the field becomes "" and the writers get "" just as they do today. I also map a null argument to "" so that the marshaller never hands the native side a null pointer where it has only ever seen an empty string. A separate overload would work as well, but an optional parameter is the smaller change and keeps a single entry point.

Inside ocr the four writer calls change only in their description argument. The positions differ between entry points and must be kept straight. Tiff2PdfExW takes the description third, before the two table pointers. The other three take it fifth, after the tables and before the option. The option value stays 0 everywhere, and the choice between PDF and TIFF, and between Unicode and ANSI, stays exactly as it is. I update the comment above the branch to say that the description goes to whichever writer runs.

One edge worth noting is the ANSI family. Those imports are declared with CharSet.Ansi, so the description is converted with the system ANSI code page during marshaling. Characters outside that code page are probably replaced by question marks. That already happens for the paths in that mode, and users who need such characters can pass /U. I do not convert it to OCRLanguageAnsiCodePage myself, because the runtime conversion is what the paths already get and the two should stay consistent.

I leave the GlueFaxsExExW call alone. Its title argument names the temporary TIFF made from a PDF input. That file is intermediate and is deleted after the writer runs, or earlier when a rotated copy replaces it, so putting the description there would not reach the output. It would only change a file that the writer reads as its input image.

Main also needs the local variable and the updated call. The value is passed as the fifth argument in the Environment.Exit(exx.FileOcr(...)) line. List mode returns before that call, so /D has no effect together with /I, which is reasonable. The exception log already records Environment.CommandLine, so a failing run with a description is logged with it without any extra work.

Tests should pin down a few things. The existing four-argument calls must still return 0, or throw where they throw now, and produce the same output. A call with a description, say "Invoice 42", must also return 0 for both the PDF and the TIFF output in both modes. Ideally the written PDF's info dictionary or the TIFF's ImageDescription tag should be checked to contain that text, depending on what the native library writes. Passing null as the description must behave like the four-argument call. A second call on the same gettext instance without a description must not reuse the first one's text.

@@ -308,6 +308,11 @@
 		/// </summary>
 		bool DeleteInput = false;
 		bool TryRotate = false;
+		/// <summary>
+		/// Text handed to the PDF and TIFF writers as the document description. FileOcr sets it on
+		/// every call from its description argument, so it is empty unless one is given.
+		/// </summary>
+		string DocDescription = "";
 		Windows.Media.Ocr.OcrEngine ocrEngine = null;
 		Windows.Media.Ocr.OcrResult ocrresult = null;
 
@@ -362,11 +367,14 @@
 		unsafe_ocr_dataA unsocrA;
 		/// <summary>
 		/// Returns the status of ocr, or a negative status from the PDF glue step. If no OCR engine
-		/// can be created for lang_tag it returns 0, or the glue status.
-		/// </summary>
-		public unsafe int FileOcr(string filenameOut, string filenameIn, string lang_tag, bool pUNICODE)
+		/// can be created for lang_tag it returns 0, or the glue status. The description is written
+		/// into the output document as is; null counts as empty, which is the default.
+		/// </summary>
+		public unsafe int FileOcr(string filenameOut, string filenameIn, string lang_tag, bool pUNICODE, string description = "")
 		{
 			int retst = 0;
+			// Set before anything else so a previous call on this instance cannot leak its text.
+			DocDescription = description ?? "";
 			// The extension check ignores case, so ".PDF" inputs are converted too.
 			if (Path.GetExtension(filenameIn).ToLower().CompareTo(".pdf") == 0)
 			{
@@ -550,22 +558,23 @@
 					}
 				}
 				// The output extension decides between PDF and TIFF, and pUNICODE decides which
-				// table layout and entry point are used.
+				// table layout and entry point are used. Whichever writer runs gets DocDescription
+				// as the document description.
 				if (Path.GetExtension(filenameOut).ToLower().CompareTo(".pdf") == 0)
 				{
 
 					if (pUNICODE)
-						stret = Tiff2PdfExW(filenameOut, filenameIn, "", (IntPtr)(unsocr.NumWords), (IntPtr)(unsocr.OCR_contents), 0);
+						stret = Tiff2PdfExW(filenameOut, filenameIn, DocDescription, (IntPtr)(unsocr.NumWords), (IntPtr)(unsocr.OCR_contents), 0);
 					else
-						stret = AddOcrData2Pdf(filenameOut, filenameIn, (IntPtr)(unsocrA.NumWords), (IntPtr)(unsocrA.OCR_contents), "", 0);
+						stret = AddOcrData2Pdf(filenameOut, filenameIn, (IntPtr)(unsocrA.NumWords), (IntPtr)(unsocrA.OCR_contents), DocDescription, 0);
 
 				}
 				else
 				{
 					if (pUNICODE)
-						stret = AddOcrData2TifW(filenameOut, filenameIn, (IntPtr)(unsocr.NumWords), (IntPtr)(unsocr.OCR_contents), "", 0);
+						stret = AddOcrData2TifW(filenameOut, filenameIn, (IntPtr)(unsocr.NumWords), (IntPtr)(unsocr.OCR_contents), DocDescription, 0);
 					else
-						stret = AddOcrData2Tif(filenameOut, filenameIn, (IntPtr)(unsocrA.NumWords), (IntPtr)(unsocrA.OCR_contents), "", 0);
+						stret = AddOcrData2Tif(filenameOut, filenameIn, (IntPtr)(unsocrA.NumWords), (IntPtr)(unsocrA.OCR_contents), DocDescription, 0);
 				}
 				// Deletion errors are swallowed so they cannot replace the writer status.
 				try
@@ -772,6 +781,7 @@
 			string langstr = "en";
 			bool pUNICODE = false;
 			bool pLISTLANGUAGES = false;
+			string description = "";
 			gettext exx = null;
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -813,6 +823,13 @@
 									OutListFile = args[i].Substring(3);
 								pLISTLANGUAGES = true;
 								break;
+							// /D:text sets the document description; text with spaces must be
+							// quoted as one argument, e.g. "/D:Invoice 42".
+							case 'D':
+							case 'd':
+								if (args[i][2] == ':')
+									description = args[i].Substring(3);
+								break;
 								
 
 								
@@ -830,7 +847,7 @@
 			}
 			try
 			{
-				Environment.Exit(exx.FileOcr(FileOutputPath, FileInputPath, langstr,pUNICODE));
+				Environment.Exit(exx.FileOcr(FileOutputPath, FileInputPath, langstr,pUNICODE, description));
 			}
 			catch (Exception ex)
 			{
